When the designer test fails today, the report gives no useful detail. It is one fact, and its property names are checked in a loop. If a property is missing, the result is a bare "Assert.NotNull() Failure" with nothing saying which of the nine names the designer dropped. The two hidden properties share the same test, so one failure can hide the other.

The test report should name the exact property that is shown or hidden wrongly. Every test in the class should also show a readable title in the runner rather than a long method name.

The designer test builds one DesignSurface and loads a Form as the root. It creates a Label through the host and takes TypeDescriptor.GetProperties of it. It then loops over nine names with Assert.NotNull(properties[name]), followed by two Assert.Null checks for TextAlign and AutoSize. Assert.NotNull takes no message in xUnit. If, say, "ForeColor" is filtered out, the runner prints a failure pointing at the line inside the foreach. It does not say which loop value was current. The first failing name also stops the rest, so a designer that drops both Font and ForeColor looks like it drops only Font. The same applies to the two Null checks: if TextAlign leaks through, nobody learns from that run whether AutoSize leaks too.

The fix that fits xUnit is to make each property its own case. I plan a Theory with one InlineData per name. The runner then lists "Designer shows ILabel property(name: "ForeColor")" as the failing case and still runs the other eight. A second Theory covers the hidden properties. This is the idiom the framework provides for data-driven cases. It keeps every check the old fact made, only split out, so nothing is loosened.

I considered keeping the single fact and swapping Assert.NotNull for Assert.True with a message built from the name. That would name the first failure, but it would still stop at the first one. It would also replace a clear null check with a boolean one. Splitting into cases is the better report.

Each case needs its own surface, so the setup moves into a static helper. It loads the Form root, creates "label1" through IDesignerHost and returns the PropertyDescriptor for the requested name. I return the single descriptor from inside the using block rather than the whole collection. That way the lookup still happens while the surface and its designer are alive, exactly as in the current code, and does not depend on how a collection behaves after disposal. The two comments about the Form root and the designer's property filtering move with the code and stay true. The comment about TextAlign and AutoSize moves onto the hidden-property theory. The cost is eleven short-lived surfaces instead of one, which is acceptable for a test class of this size.

For the two other tests, the change is only in how they read in the runner. The method name CreateGBFontPicksYaHeiOnMajorVersionSixElseSimSun becomes the display name "RichForm.CreateGBFont picks Microsoft YaHei on major version 6, else SimSun, at 9 points". The conversion test becomes "UmcLabel.Convert copies every Label property". Their bodies, assertions and comments stay untouched. The method names also stay, so filters that select tests by method name still work. The designer fact's method name does go away, replaced by two theory names. Nothing else in the program references test methods, so that is safe.

The header comment at the top lists what the class tests. It gets one more sentence saying that each designer property is its own case, so a failing run names the property. That tells the next reader why the designer tests look different from the two facts.

Here is an example. Suppose a change to the label's designer stops filtering AutoSize and also hides Font. Under the present code the run reports one failure, an Assert.NotNull failure on the loop line. "Font" is checked before the two Null checks, so execution stops there and the AutoSize leak is never checked. Under the new code the run reports two failing cases by name: the shown-property theory with name "Font" and the hidden-property theory with name "AutoSize". The other nine cases pass and are listed as passing.

A second example is a healthy build. The old fact reports one pass. The new code reports two facts and eleven theory cases, all passing, each with a readable title. Nothing about the asserted values changes. The expected sets are still the same nine shown names and the same two hidden names.

Some edge cases remain. InlineData needs compile-time constants, which plain string literals are. The name strings are copied exactly from the old array, in the same order, so no property gains or loses coverage. The helper is static and private to the test class, so it adds nothing to the test's public face. It uses only DesignSurface, IDesignerHost and TypeDescriptor, which are already imported, and Theory and InlineData come from the Xunit namespace already in use. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests RichForm's font choice, UmcLabel.Convert, and which Label properties a Windows Forms
- * design surface shows.
+ * design surface shows. Each designer property is its own test case, so a failing run names the
+ * property that the designer shows or hides wrongly.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
             public Font GBFont { get { return CreateGBFont(); } }
         }
 
-        [Fact]
+        [Fact(DisplayName = "RichForm.CreateGBFont picks Microsoft YaHei on major version 6, else SimSun, at 9 points")]
         public void CreateGBFontPicksYaHeiOnMajorVersionSixElseSimSun()
         {
             using (GBForm form = new GBForm())
@@ -37,7 +38,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "UmcLabel.Convert copies every Label property")]
         public void LabelConvertsToUmcLabel()
         {
             Font font = new Font(FontFamily.GenericSerif, 12);
@@ -59,8 +60,11 @@
             Assert.False(umc.Visible);
         }
 
-        [Fact]
-        public void DesignerShowsOnlyILabelsProperties()
+        /// <summary>
+        /// Sites a new Label on a design surface and returns the named property as the designer
+        /// reports it, or null when the designer hides it.
+        /// </summary>
+        static PropertyDescriptor DesignerProperty(string name)
         {
             using (DesignSurface surface = new DesignSurface())
             {
@@ -72,13 +76,33 @@
                 // Because the label is sited on a designer, TypeDescriptor applies the designer's
                 // property filtering.
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(label);
-                foreach (string name in new[] { "Name", "Enabled", "Visible", "Size", "Location", "Text", "BackColor", "Font", "ForeColor" })
-                    Assert.NotNull(properties[name]);
-                // Properties outside the label's own set, such as TextAlign and AutoSize, must not
-                // appear.
-                Assert.Null(properties["TextAlign"]);
-                Assert.Null(properties["AutoSize"]);
+                return properties[name];
             }
+        }
+
+        [Theory(DisplayName = "Designer shows ILabel property")]
+        [InlineData("Name")]
+        [InlineData("Enabled")]
+        [InlineData("Visible")]
+        [InlineData("Size")]
+        [InlineData("Location")]
+        [InlineData("Text")]
+        [InlineData("BackColor")]
+        [InlineData("Font")]
+        [InlineData("ForeColor")]
+        public void DesignerShowsILabelProperty(string name)
+        {
+            Assert.NotNull(DesignerProperty(name));
+        }
+
+        // Properties outside the label's own set, such as TextAlign and AutoSize, must not
+        // appear.
+        [Theory(DisplayName = "Designer hides property outside ILabel")]
+        [InlineData("TextAlign")]
+        [InlineData("AutoSize")]
+        public void DesignerHidesPropertyOutsideILabel(string name)
+        {
+            Assert.Null(DesignerProperty(name));
         }
     }
 }
